On the duct pan panel, sizes entered by hand do not last. With the manual size or manual level check box on, choosing another part or switching between the two part types overwrites the typed values with computed defaults. Restoring saved settings loses them too when the saved part position no longer fits the list, although the check box comes back checked. Hand-entered size and level, each under its own check box, should survive all of this. Clearing a manual check box should show the selected part's computed values again, so greyed-out fields never display stale manual numbers.

The panel has two sources for the box fields: the operator, who checks boxSizeCheckBox or boxLevelCheckBox to enter numbers, and the selected part, whose item ID yields defaults. The selection handler ignores the first source. It takes the selected item, works out dK and writes width, height, depth and level every time, and its own comment says the defaults overwrite the box fields even when manual size is checked. That is the cause of the problem, and it sits in one handler.

Take the EP mode with part "#15" selected. dK is 150, so the fields show 300, 300 and 250, with a level of 200. The operator checks both manual boxes and types 420, 380, 310 and 230. Selecting "#25" today gives dK 250 and writes 500, 500, 450 and 250, while both check boxes stay checked. The panel then claims a manual size that nobody entered. With the new lines the same selection leaves 420, 380, 310 and 230 in place.

Switching between the two radio buttons has the same effect, because the rebuild of the list selects its first entry and that raises the selection event. I do not need separate logic there. Once the selection handler respects the check boxes, the rebuild does too. Only the comment beside that assignment has to change, since it says the box sizes are recomputed for the new list without any condition.

Size and level have separate check boxes, so they have to be decided separately. An operator may fix only the level and want the size to follow the part. The current calculation mixes the level into both branches of the size calculation, so I split it into one method for the three size fields and one for the level, with the ID parsing shared by both. The arithmetic stays as it is: EP uses twice dK and a depth 50 smaller, CP uses dK plus 200 and dK plus 150, and the level is 200 only for EP with dK below 200 and otherwise 250.

Skipping the write alone would create a new problem. If the operator types 420, moves from "#15" to "#25" and then clears the manual size box, the width would still read 420 in a disabled field although the size is automatic again. Today the next selection cleans that up, but until then the number is wrong for the mode. So clearing a manual check box has to fill in the defaults of the selected part. In this example the width becomes 500, the height 500 and the depth 450 as soon as the box is cleared.

That fill belongs in the two check box handlers, which at present only pass on to BoxCheckBox_CheckedChanged. Checking a box writes nothing, so the operator starts from the numbers already shown. With no part selected, the methods receive null and leave the fields alone, which matches what the selection handler does today when there is no item.

I consider keeping a second copy of the typed numbers, so that clearing and checking again would bring them back. I decide against it. It would need four more stored values, and each path that loads numbers would have to keep them in step. The check box and the fields already hold everything the rule needs, and a person who clears the manual box is asking for automatic values.

The handlers also run when code sets Checked, so the loading paths need care. In SetSpotPartsParameters the size check box is assigned before the BL, BW and BH values are read. If that assignment clears the box, the defaults are written first and the stored numbers then replace them, which is the right order already. The one difference is a parameter set that turns the size automatic but lacks a BL key: the width then falls back to the computed default instead of a leftover manual number. I find that more sensible, and I add a comment so that nobody reverses the order.

AcquireParameters is more delicate. It selects the saved part, relies on that selection to write the defaults, and then applies the saved sizes on top. If the panel is already in manual mode when this runs, the selection no longer writes anything, and a missing saved size would fall back to whatever the previous use left behind. Clearing both manual boxes just before the part is chosen solves this. The fields follow the current entry, then the restored one, and the saved numbers come last.

The same method has a gap of its own. Saved sizes are applied only when the saved position is not -1 and is below the item count. Suppose the saved position is 7, the list holds 5 entries, BoxSizeManual is true and BoxWidth is 420. Today the first entry is selected, and if that is "#15" in EP mode the width shows 300, yet the manual box is checked a few lines later. A width typed by hand does not depend on which part is found, so it should come back regardless.

I therefore read the two manual settings before the sizes. The size fields are restored when the part is found or the size is manual, and the level when the part is found or the level is manual. In the example the width is now 420. If the size is automatic and the part is not found, the defaults of the first entry stand, as they do today. The keys and their fallback values in these lines stay the same, so settings that are already saved load without conversion.

The check boxes themselves are still assigned after the sizes. At that point both are clear, so assigning false changes nothing and raises no event, and assigning true only affects which fields are enabled. Neither case can touch the numbers just restored. An alternative is a flag that silences the handlers during loading, but it would have to be reset reliably if a setter throws, and the ordering makes it unnecessary.

One edge remains that I accept. If someone checks manual size while the fields are still empty and then selects a part, the fields stay empty instead of being filled. Treating empty as a special case would refill a field that the operator has just emptied on purpose, and clearing the check box gives the defaults at once. The manual check boxes also count while the box itself is switched off, so turning the box off and on does not cost the operator the typed size.

The tests project already creates this panel through its Panel helper, so the cases fit there. I would pin down that a manual size survives both a new selection and a change of radio button, that a manual level holds while an automatic size still follows the part, and that clearing each check box restores only its own fields. For loading, one test should save a manual width with a position beyond the list and expect 420 back, and another should restore automatic settings into a panel that was manual before. The computed values for "#15" and "#25" in both modes deserve a check as well, since that arithmetic moves.

@@ -4,8 +4,10 @@
  * SetSpotPartsParameters), the saved panel state under a caller key prefix (AcquireParameters and
  * UpdateParameters), and the live controls. The two radio buttons pick which parts folder fills
  * the list. A list selection then fills the box dimension boxes with defaults worked out from the
- * item ID. The check box handlers keep the Enabled states consistent, and AcquireParameters calls
- * them directly, because restoring a value that has not changed raises no event.
+ * item ID, but only where the manual check box is clear; a checked one keeps what was entered.
+ * Clearing a manual check box puts the defaults of the selected item back. The check box handlers
+ * also keep the Enabled states consistent, and AcquireParameters calls them directly, because
+ * restoring a value that has not changed raises no event.
  */
 using System;
 using System.Windows.Forms;
@@ -464,6 +466,8 @@
 			this.boxCheckBox.Checked = prm.GetBoolean(key, this.boxCheckBox.Checked);
 
 			manual = this.boxSizeCheckBox.Checked == false ? (byte)1 : (byte)0;
+			// Clearing a manual check box writes the computed defaults, so the stored sizes are
+			// applied only after it, and the stored level after its own check box.
 			this.boxSizeCheckBox.Checked = prm.GetBoolean("Parametric.ボックスサイズの自動取得", manual != 0) == false;
 
 			key = "Parametric.BL(長さ)";
@@ -585,15 +589,36 @@
 			this.RadioButton_CheckedChanged(this.epRadioButton, null);
 			this.RadioButton_CheckedChanged(this.cpRadioButton, null);
 
+			// Both manual check boxes are cleared first, so the selection below fills every box
+			// field even when the panel was in manual mode before this call.
+			this.boxSizeCheckBox.Checked = false;
+			this.boxLevelCheckBox.Checked = false;
+
+			key = "BoxSizeManual";
+			bool sizeManual = Parameters.GetBoolean(prmKey + key, false);
+
+			key = "BoxLevelManual";
+			bool levelManual = Parameters.GetBoolean(prmKey + key, false);
+
 			key = "list";
 			parts = Parameters.GetInt32(prmKey + key, -1);
+			bool partsFound = parts != -1 && parts < this.partsListBox.Items.Count;
+			if (partsFound)
+			{
+				this.partsListBox.SelectedIndex = parts;
+			}
+			else if (0 < this.partsListBox.Items.Count)
+			{
+				// An empty list is left with no selection.
+				this.partsListBox.SelectedIndex = 0;
+			}
+
 			// Setting SelectedIndex runs PartsListBox_SelectedIndexChanged, which writes the
 			// computed default box sizes. The saved sizes are applied only after that, so they
-			// win.
-			if (parts != -1 && parts < this.partsListBox.Items.Count)
-			{
-				this.partsListBox.SelectedIndex = parts;
-
+			// win. Manual values do not depend on the part, so they are restored even when the
+			// saved part position no longer fits the list.
+			if (partsFound || sizeManual)
+			{
 				key = "BoxWidth";
 				this.boxWidthComboBox.ValueDouble = Parameters.GetDouble(prmKey + key, this.boxWidthComboBox.ValueDouble);
 
@@ -602,15 +627,13 @@
 
 				key = "BoxDepth";
 				this.boxDepthComboBox.ValueDouble = Parameters.GetDouble(prmKey + key, this.boxDepthComboBox.ValueDouble);
-
+			}
+
+			if (partsFound || levelManual)
+			{
 				key = "BoxLevelHeight";
 				this.boxLevelHeightComboBox.ValueDouble = Parameters.GetDouble(prmKey + key, this.boxLevelHeightComboBox.ValueDouble);
 			}
-			else if (0 < this.partsListBox.Items.Count)
-			{
-				// An empty list is left with no selection.
-				this.partsListBox.SelectedIndex = 0;
-			}
 
 			key = "Insulation";
 			this.insulationCheckBox.Checked = Parameters.GetBoolean(prmKey + key, true);
@@ -624,11 +647,10 @@
 			key = "Box";
 			this.boxCheckBox.Checked = Parameters.GetBoolean(prmKey + key, false);
 
-			key = "BoxSizeManual";
-			this.boxSizeCheckBox.Checked = Parameters.GetBoolean(prmKey + key, false);
-
-			key = "BoxLevelManual";
-			this.boxLevelCheckBox.Checked = Parameters.GetBoolean(prmKey + key, false);
+			// Both boxes are clear here, so neither assignment can write defaults over the sizes
+			// restored above.
+			this.boxSizeCheckBox.Checked = sizeManual;
+			this.boxLevelCheckBox.Checked = levelManual;
 
 			// Syncs the Enabled states, because the Checked setters above raise no events when a
 			// value is unchanged.
@@ -830,7 +852,7 @@
 					if (0 < this.partsListBox.Items.Count)
 					{
 						// Selecting the first item raises PartsListBox_SelectedIndexChanged, which
-						// recomputes the box sizes for the new list.
+						// recomputes the box fields that are not under manual entry.
 						this.partsListBox.SelectedIndex = 0;
 					}
 				}
@@ -899,11 +921,22 @@
 
 		void BoxSizeCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Back to automatic: the fields show the selected item's defaults again.
+			if (this.boxSizeCheckBox.Checked == false)
+			{
+				this.SetDefaultBoxSize(this.GetPartsItem());
+			}
+
 			this.BoxCheckBox_CheckedChanged(sender, e);
 		}
 
 		void BoxLevelCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (this.boxLevelCheckBox.Checked == false)
+			{
+				this.SetDefaultBoxLevel(this.GetPartsItem());
+			}
+
 			this.BoxCheckBox_CheckedChanged(sender, e);
 		}
 
@@ -925,41 +958,74 @@
 			}
 
 			PartsItem partsItem = this.GetPartsItem();
+			// Values under a checked manual check box belong to the user and are left alone.
+			if (this.boxSizeCheckBox.Checked == false)
+			{
+				this.SetDefaultBoxSize(partsItem);
+			}
+			if (this.boxLevelCheckBox.Checked == false)
+			{
+				this.SetDefaultBoxLevel(partsItem);
+			}
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the number in the item ID with leading '#' removed, times ten.
+		/// </summary>
+		static double GetItemDimension(PartsItem partsItem)
+		{
+			return StringConvert.ToDouble(partsItem.ItemID.TrimStart(new char[] { '#' })) * 10.0;
+		}
+
+		/// <summary>
+		/// Writes the default width, height and depth for the item; null changes nothing.
+		/// </summary>
+		void SetDefaultBoxSize(PartsItem partsItem)
+		{
 			if (partsItem != null)
 			{
-				// dK is the number in the item ID with leading '#' removed, times ten. These
-				// defaults overwrite the box fields even when manual size is checked.
-				double dK = StringConvert.ToDouble(partsItem.ItemID.TrimStart(new char[] { '#' })) * 10.0;
-				// EP example: for "#15", dK is 150, so the width and height are 300, the depth is
-				// 250, and the level is 200 because 150 is below 200. For "#25", the width and
-				// height are 500, the depth is 450, and the level is 250.
+				double dK = GetItemDimension(partsItem);
+				double size;
+				double depth;
 				if (this.epRadioButton.Checked)
 				{
-					double size = dK * 2.0;
-					this.boxWidthComboBox.ValueDouble = size;
-					this.boxHeightComboBox.ValueDouble = size;
-					this.boxDepthComboBox.ValueDouble = size - 50.0;
-					int levelHeight;
-					if (dK < 200.0)
-					{
-						levelHeight = 200;
-					}
-					else
-					{
-						levelHeight = 250;
-					}
-					this.boxLevelHeightComboBox.ValueDouble = levelHeight;
+					// EP example: for "#15", dK is 150, so the width and height are 300 and the
+					// depth is 250. For "#25", they are 500 and 450.
+					size = dK * 2.0;
+					depth = size - 50.0;
 				}
 				else
 				{
-					// CP example: for "#15", dK is 150, so the width and height are 350, the depth
-					// is 300, and the level is always 250.
-					double size = dK + 200.0;
-					this.boxWidthComboBox.ValueDouble = size;
-					this.boxHeightComboBox.ValueDouble = size;
-					this.boxDepthComboBox.ValueDouble = dK + 150.0;
-					this.boxLevelHeightComboBox.ValueDouble = 250.0;
-				}
+					// CP example: for "#15", dK is 150, so the width and height are 350 and the
+					// depth is 300.
+					size = dK + 200.0;
+					depth = dK + 150.0;
+				}
+				this.boxWidthComboBox.ValueDouble = size;
+				this.boxHeightComboBox.ValueDouble = size;
+				this.boxDepthComboBox.ValueDouble = depth;
+			}
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Writes the default level height for the item; null changes nothing.
+		/// </summary>
+		void SetDefaultBoxLevel(PartsItem partsItem)
+		{
+			if (partsItem != null)
+			{
+				// EP gives 200 for "#15", because 150 is below 200, and 250 for "#25". CP always
+				// gives 250.
+				double levelHeight = 250.0;
+				if (this.epRadioButton.Checked && GetItemDimension(partsItem) < 200.0)
+				{
+					levelHeight = 200.0;
+				}
+				this.boxLevelHeightComboBox.ValueDouble = levelHeight;
 			}
 			
 			GC.KeepAlive(this);
